Several fight banners only animate properly the first time they are shown. The round title and the white round numbers go back to their first frame once they are done. The round-number sprites, the width of the fight sprite, the white fight overlay, the time-over label and the win and lose banners stay where their animation stopped. Shown again by the same container, they start half-way, look the wrong size or vanish almost at once. Every one of these banners should play from its first frame each time, with first-showing timing unchanged.

The banners are driven by tween components that are switched on when a step is reached and off when it ends. Some steps also put their tweens back to the first frame: Round does it for roundSpriteTS, and RoundNumOver does it for the six tweens of the white numbers. Several other steps only hide their object, or hide it and disable the tween. So whether a banner can be shown twice depends on which method happens to close it, and nothing in the code suggests that difference is intended.

The cause is how these tweens behave. Setting enabled to true resumes a tween from wherever its progress stands; it does not restart it. A tween that has run to its end therefore has nothing left to play, and as I understand the component it reports itself finished on its next update. Only ResetToBeginning takes the progress back to zero and applies the starting value. The explicit rewind in Round, done so the title can replay next round, already relies on exactly this.

The clearest case is OnFinishedFightSpruteTH. It rewinds and disables fightSpriteTS and fightSpriteTH but leaves fightSpriteTW alone, although FightTweenScaleToHeight enables the height and width tweens side by side. Suppose the width goes evenly from 200 to 800 in 0.5 seconds and the height tween takes 0.3. When the height ends, the sprite is hidden with its width at 560 and the width tween still enabled. On the next showing the sprite opens at 560 and carries on widening straight away, while it should still be scaling in. With the width rewound as well, it is back at 200 and disabled until its own step.

The lose banner shows the other symptom. LoseTweenOver only hides loseSprite, so both tweens keep their progress. Say the height tween takes 0.4 seconds and the scale tween 1.0, and the height's end closes the banner. On a second showing the height tween is already at its end, so it finishes on its first update and the banner disappears after about a frame. Once both are rewound, the second showing starts from the first frame and lasts 0.4 seconds, like the first. WinTweenOver has the same gap.

The fix I want is one small private method, RewindTween, that disables a tween and then calls ResetToBeginning, used wherever a banner is put away. It takes a UITweener, the base class of the scale, height, width and alpha tweens, so one method serves all of them. Round and RoundNumOver can call it too. They already do the right thing, but keeping their hand-written pairs next to the shared method would leave two spellings of one rule, and the present gaps look like what happens when the pairs are typed out each time.

The obvious alternative is to rewind at the start of each showing rather than at the end. That would also cover a sequence that was interrupted, but it touches every method that opens a banner, and it departs from the pattern Round and RoundNumOver already follow. Rewinding on closing also stops a tween that is still running on an object that has just been hidden, which is the width case. I keep that convention wherever there is a closing step to hang it on.

The white fight overlay is the exception. Its tweens may well still be playing when the fight sprite's height tween ends, so hiding or rewinding it in OnFinishedFightSpruteTH could cut its animation short on the very first showing. FightTweenScaleToHeight already deactivates the fight object just before it is used, and that is a safe moment to rewind its scale, width, height and alpha tweens: the object is inactive, so the jump back to the starting values is never drawn.

The round-number sprites need the same care about when they are rewound. They have to stay on screen through the countdown in Update, so rewinding them in RoundNumOver would make them jump back in full view. Update hides all three when the countdown reaches zero, and the rewind belongs right after that. OnFinishedSpruteTH hides the same sprites by a shorter route and disables their tweens without rewinding them, so it gets the same treatment; otherwise the result would depend on the route taken.

For the time-over label, TimeOverTweenOver is the closing step, and two tweens are involved: timeSpriteTS and timeSpriteTH. Both have to go back, because a rewound height under a finished scale would still skip the first half of the sequence. The label is hidden before the rewind, so nothing flickers.

Rewinding inside a tween's own finished callback is not new here, since OnFinishedFightSpruteTH already does it to the height tween that probably triggers it. Rewinding leaves the registered callbacks in place, so the chains still continue on the next showing. For the fight sprite the order changes slightly, with each tween disabled before it is reset instead of after, but all of that happens within one call and no frame is drawn in between.

Callers should notice nothing on a first showing. The AI, the background container and the key input all read isFightBeginOver, and it is still set in the same call, before the background is shown and the match time starts. No public method changes its signature. How often one container really lives through several rounds still has to be checked, because a scene that is rebuilt each round would mostly hide the fault; the rewinds in place today suggest that reuse was meant to work.

A test should show each banner twice on the same container and compare the two runs. After closing, every tween of that banner should be disabled with its starting value applied, in particular the width of the fight sprite. The second win or lose banner should stay up as long as the first. It is also worth checking that the white fight overlay is not cut off when the intro ends, and that the round number keeps its final size until the countdown has run out.

@@ -325,9 +325,18 @@
 		// finish, then its tween is reset so it can replay next round.
 		yield return new WaitForSeconds (1.2f);
 		roundSprite.SetActive (false);
-		roundSpriteTS.enabled = false;
-		roundSpriteTS.ResetToBeginning ();
+		RewindTween (roundSpriteTS);
 		OnFinishedRoundSpriteTs ();
+	}
+
+	/// <summary>
+	/// Stops a banner tween and puts it back on its first frame. Enabling a tween that has already
+	/// run does not replay it, so every banner tween passes through here before it is used again.
+	/// </summary>
+	void RewindTween(UITweener tween)
+	{
+		tween.enabled = false;
+		tween.ResetToBeginning ();
 	}
 
 	void Update()
@@ -343,6 +352,10 @@
 				oneSprite.SetActive (false);
 				twoSprite.SetActive (false);
 				finalSprite.SetActive (false);
+				// Rewound only now, because the number stays on screen during the countdown.
+				RewindTween (oneSpriteTS);
+				RewindTween (twoSpriteTS);
+				RewindTween (finalSpriteTS);
 				isRoundNumBegin = false;
 			}
 		}
@@ -405,20 +418,14 @@
 		// All three overlays are hidden and rewound whatever the round, so the next round starts
 		// from their first frame.
 		one.SetActive (false);
-		oneTweenScale.enabled = false;
-		oneTweenScale.ResetToBeginning ();
-		oneTweenAlpha.enabled = false;
-		oneTweenAlpha.ResetToBeginning ();
+		RewindTween (oneTweenScale);
+		RewindTween (oneTweenAlpha);
 		two.SetActive (false);
-		twoTweenScale.enabled = false;
-		twoTweenScale.ResetToBeginning ();
-		twoTweenAlpha.enabled = false;
-		twoTweenAlpha.ResetToBeginning ();
+		RewindTween (twoTweenScale);
+		RewindTween (twoTweenAlpha);
 		final.SetActive (false);
-		finalTweenScale.enabled = false;
-		finalTweenScale.ResetToBeginning ();
-		finalTweenAlpha.enabled = false;
-		finalTweenAlpha.ResetToBeginning ();
+		RewindTween (finalTweenScale);
+		RewindTween (finalTweenAlpha);
 		// Hands control to Update, which waits roundNumTimer seconds before the fight sprite
 		// appears.
 		isRoundNumBegin = true;
@@ -437,6 +444,12 @@
 		// The fight object is deactivated and reactivated so its components pass through OnDisable
 		// and OnEnable before its four tweens are enabled.
 		fight.SetActive (false);
+		// The overlay may outlast the intro, so it is rewound here, before its next showing, and
+		// not in OnFinishedFightSpruteTH, where that could cut it short.
+		RewindTween (fightTweenScale);
+		RewindTween (fightTweenWidth);
+		RewindTween (fightTweenHeight);
+		RewindTween (fightTweenAlpha);
 		fightSpriteTH.enabled = true;
 		fightSpriteTW.enabled = true;
 		// Only the height tween's end continues the chain; the width tween runs alongside it.
@@ -486,6 +499,9 @@
 	void TimeOverTweenOver()
 	{
 		timeLabel.gameObject.SetActive (false);
+		// Both steps of the label are rewound, so it scales in again the next time.
+		RewindTween (timeSpriteTS);
+		RewindTween (timeSpriteTH);
 
 		FFTools.ExDebug("时间结束，label关闭"+timeLabel.gameObject.activeSelf);
 		FFTools.ExDebug("时间结束，label关闭"+timeLabel.gameObject.activeSelf);
@@ -526,6 +542,9 @@
 	void LoseTweenOver()
 	{
 		loseSprite.SetActive (false);
+		// One tween may still be running when the other ends, so both are stopped and rewound.
+		RewindTween (loseSpriteTH);
+		RewindTween (loseSpriteTS);
 	}
 
 	/// <summary>
@@ -543,22 +562,25 @@
 	void WinTweenOver()
 	{
 		winSprite.SetActive (false);
+		// The scale tween may still be running here, so both are stopped and rewound.
+		RewindTween (winSpriteTH);
+		RewindTween (winSpriteTS);
 	}
 
 	/// <summary>
 	/// Shared end of every intro path, and called directly by free training and guide mode. It lets
-	/// commands through again, rewinds and disables the fight sprite's scale and height tweens, and
-	/// starts the match clock.
+	/// commands through again, rewinds and disables the fight sprite's scale, height and width
+	/// tweens, and starts the match clock.
 	/// </summary>
 	void OnFinishedFightSpruteTH()
 	{
 		FightSceneController.Instance.CanReciveCommand ();
 		fightSprite.SetActive (false);
-		fightSpriteTS.ResetToBeginning ();
-		fightSpriteTH.ResetToBeginning ();
+		RewindTween (fightSpriteTS);
+		RewindTween (fightSpriteTH);
+		// The width tween may be cut off part-way when the height tween ends first.
+		RewindTween (fightSpriteTW);
 		isFightBeginOver = true;
-		fightSpriteTH.enabled = false;
-		fightSpriteTS.enabled = false;
 		backgroundContainer.SetActive (true);
 		FightSceneController.Instance.startTime ();
 	}
@@ -585,11 +607,11 @@
 	void OnFinishedSpruteTH()
 	{
 		oneSprite.SetActive (false);
-		oneSpriteTS.enabled = false;
+		RewindTween (oneSpriteTS);
 		twoSprite.SetActive (false);
-		twoSpriteTS.enabled = false;
+		RewindTween (twoSpriteTS);
 		finalSprite.SetActive (false);
-		finalSpriteTS.enabled = false;
+		RewindTween (finalSpriteTS);
 		FightBegin ();
 	}
 
